When a portal page fails to load inside the in-app dialog, nothing handles it. The user is left on the embedded browser's generic error page with no clear way to retry. Typical causes are being offline, a DNS failure or a timeout. The same is true if the page's renderer crashes, or if the embedded browser process itself stops.

The dialog should show its own short explanation over the web area and offer a way to try the failed page again. Sign-in, subscribe and delete completion must keep working as they do now. A callback URL that can't be loaded must still complete the flow, not show an error.

Today the NavigationCompleted handler ignores the outcome of the navigation. Whether or not the load succeeded, it runs the header-hiding script, notifies FirstPainted, and repeats the subscribe or delete check against the current Source. If the machine is offline, or the portal host cannot be resolved, the view is left on WebView2's built-in error page. That page is generic, and in this frameless dialog the only way out is the header back control. There is also no handling of CoreWebView2.ProcessFailed. A crashed renderer leaves a dead page, and an exited browser process leaves a dialog that cannot do anything at all.

The event arguments already carry what is needed. NavigationCompleted exposes IsSuccess and WebErrorStatus, and ProcessFailed exposes ProcessFailedKind. So the problem is only that the form never looks at them. The fix belongs in this class, because only it knows which capture is active and whether a flow has already completed.

For how the error appears, the code suggests two options. The first is to inject an HTML error page with NavigateToString and listen for a web message from a retry button. That would add a synthetic navigation, firing NavigationStarting, SourceChanged and NavigationCompleted for a page that is not the portal. Every capture check and the history used by OnAppBack would then see that page. It would also mean accepting messages that any portal page could post.

The second option is a plain WinForms panel with a label and a "Try again" button. It sits in the same container as the browser and covers exactly the browser's bounds. It keeps the navigation history clean and needs no messaging. The header chrome attached by EmbeddedWebChrome stays outside it, so the back control keeps working. I'll build the panel in the constructor right after Attach, which has probably parented the WebView2 control by then. Adding the panel to `_webView.Parent ?? this` at that point also means the form's own control tree disposes of it.

The panel is not docked. A Fill-docked sibling added last would take the whole container ahead of the header. Instead its Bounds follow the WebView2 control's LocationChanged and SizeChanged. BringToFront puts it above the browser's child window in sibling z-order. BackColor and ForeColor are ambient, so the panel picks up the container's colours without extra styling. Inside it, the label fills the area and the button docks to the bottom. Because the button is added second, it takes its strip first and the label fills what remains.

Retrying needs to know which address failed. Source is not a reliable answer after a failure, because it may still show the previous page. So a general NavigationStarting handler records args.Uri in a new `_lastAttemptedUrl` field. This handler is separate from the capture-specific ones, so the existing rule still holds: only the first set capture flag gets capture handlers. Retry hides the panel at once so the user sees loading, then navigates to the remembered URL, or to `_startUrl` if nothing was recorded yet. If Navigate throws, for instance because the browser process is gone, the panel comes back without a retry button.

The most delicate point is how errors interact with completion. An SSO callback may point at an address the browser cannot load. The same may be true of a subscribe or delete completion URL. Today those still complete, because the active capture check runs from NavigationStarting and sets `_completed` before the load ever fails. To keep that, the error decision in NavigationCompleted runs after the subscribe and delete checks. It is also skipped whenever `_completed` is true.

This ordering is safe for subscribe. CompleteSubscribeIfNeeded is async, but it sets `_completed` before its first await, so the flag is already set when the call returns synchronously. Complete sets the flag directly for sign-in and delete. ShowLoadError also returns early on `_completed` or IsDisposed, which covers a ProcessFailed that arrives while the form is closing.

Not every failure should show the panel. OperationCanceled is what WebView2 reports when a newer navigation supersedes one in progress, as happens with redirects or a click during loading. Showing an error for it would be wrong. Unknown is probably what HTTP-level errors from the portal itself report. The portal's own error page is more useful than a generic message, so Unknown is left alone too.

The message depends on the status. Disconnected, HostNameNotResolved, CannotConnect, ServerUnreachable, ConnectionAborted and ConnectionReset all mean the network path failed, so they get a check-your-connection line. Timeout gets its own line. Anything else names the status in the text so it can still be told apart. Certificate failures only get a message; nothing about how they are validated changes.

For ProcessFailed, RenderProcessExited is recoverable by navigating again, so it gets the panel with retry. BrowserProcessExited cannot be fixed from inside this view, so the panel shows without the button and asks the user to close and reopen. The back control then most likely falls into OnAppBack's catch, or into its null-core path, and closes with Abort. Other process kinds are left alone, as they are today.

Some smaller changes follow. HidePortalChrome now runs only after successful navigations. A successful navigation also hides any panel left from an earlier failure, for example after the user pressed back. OnAppBack hides the panel before GoBack or the start-URL reload, so the user is not left looking at a stale error while the earlier page loads. ShowLoadError calls NotifyFirstPainted. If the very first load fails, the caller that presents the dialog on FirstPainted still shows it, now with the panel over the view. That matches the event's documented "completes or loading fails" meaning. The header comment and the comment above NavigationCompleted are updated so they describe the new behaviour.

Take two concrete cases. Opening the sign-up URL while offline today gives NavigationCompleted with IsSuccess false and status Disconnected. The chrome script runs over the browser's error page, and the user sees that page with no retry. With the change, the same event shows "Couldn't reach the portal. Check your internet connection, then try again." with a Try again button. Pressing it navigates to the recorded sign-up URL. When that succeeds, the panel hides and the chrome script runs.

The second case is an SSO flow that reaches a callback URL which fails to load. TryComplete has already set `_completed` in NavigationStarting, so both before and after the change the dialog closes with OK and the parsed Result. No panel appears.

Tests should pin down several behaviours. OperationCanceled and Unknown never raise the panel. A failed navigation after `_completed` is set never raises it. A failed navigation on a subscribe completion URL still completes and closes. Retry targets the last attempted URL rather than always the start URL. BrowserProcessExited hides the retry button. And FirstPainted fires exactly once when the first load fails.

@@ -5,9 +5,12 @@
  * browser, wires its events and navigates to the start URL. NavigationStarting, SourceChanged and
  * NavigationCompleted all pass candidate URLs to the check for the active capture. The shared
  * _completed flag makes the first match the only one that sets Result and closes the form.
+ * Failed loads and crashed page processes show an in-dialog message over the browser, with a
+ * retry control when the page can be loaded again.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -36,6 +39,18 @@
     /// failure path.
     /// </summary>
     private bool _firstPainted;
+    /// <summary>
+    /// Covers the browser area while a load error is shown. It lives in the same container as the
+    /// browser, so the header chrome and its back control stay usable.
+    /// </summary>
+    private readonly Panel _loadErrorPanel = new();
+    private readonly Label _loadErrorLabel = new();
+    private readonly Button _retryButton = new();
+    /// <summary>
+    /// Target of the most recent navigation. Retry loads this address, because Source can still
+    /// show the previous page after a failure.
+    /// </summary>
+    private string? _lastAttemptedUrl;
 
     /// <summary>Raised once, when the first navigation completes or loading fails.</summary>
     public event EventHandler? FirstPainted;
@@ -65,6 +80,7 @@
         // The header back control routes to OnAppBack, which may navigate within the view instead
         // of closing.
         EmbeddedWebChrome.Attach(this, _webView, title, (_, _) => OnAppBack());
+        BuildLoadErrorPanel();
         Load += PortalWebForm_Load;
     }
 
@@ -99,11 +115,19 @@
                 }
             };
 
-            // The header-hiding script runs after every finished navigation because each new
-            // document starts without the injected class and style.
-            _webView.CoreWebView2.NavigationCompleted += (_, _) =>
-            {
-                HidePortalChrome();
+            // Remembered for the retry control, independent of which capture is active.
+            _webView.CoreWebView2.NavigationStarting += (_, args) => _lastAttemptedUrl = args.Uri;
+
+            // The header-hiding script runs after every successful navigation because each new
+            // document starts without the injected class and style. A successful navigation also
+            // clears any load-error panel left from an earlier failure.
+            _webView.CoreWebView2.NavigationCompleted += (_, args) =>
+            {
+                if (args.IsSuccess)
+                {
+                    HideLoadError();
+                    HidePortalChrome();
+                }
                 NotifyFirstPainted();
                 // Subscribe and delete are checked again here against Source, the URL that is
                 // current once the navigation has finished.
@@ -115,7 +139,16 @@
                 {
                     TryCompleteDelete(_webView.Source?.ToString());
                 }
+
+                // Checked after the completion paths, so a callback URL that the browser cannot
+                // load still completes the flow instead of showing an error.
+                if (!args.IsSuccess && ShouldReportLoadError(args.WebErrorStatus))
+                {
+                    ShowLoadError(LoadErrorMessage(args.WebErrorStatus), canRetry: true);
+                }
             };
+
+            _webView.CoreWebView2.ProcessFailed += (_, args) => OnProcessFailed(args.ProcessFailedKind);
 
             // The flags are tested in the order sign-in, subscribe, delete. When more than one is
             // set, only the first gets the NavigationStarting and SourceChanged handlers.
@@ -167,6 +200,79 @@
         FirstPainted?.Invoke(this, EventArgs.Empty);
     }
 
+    private void BuildLoadErrorPanel()
+    {
+        // Not docked: a docked sibling added last would be laid out ahead of the header chrome.
+        // Its bounds follow the browser control instead.
+        _loadErrorLabel.AutoSize = false;
+        _loadErrorLabel.Dock = DockStyle.Fill;
+        _loadErrorLabel.TextAlign = ContentAlignment.MiddleCenter;
+        _retryButton.Text = "Try again";
+        _retryButton.Dock = DockStyle.Bottom;
+        _retryButton.Height = 40;
+        _retryButton.Click += (_, _) => RetryLoad();
+        _loadErrorPanel.Padding = new Padding(24);
+        _loadErrorPanel.Visible = false;
+        _loadErrorPanel.Controls.Add(_loadErrorLabel);
+        _loadErrorPanel.Controls.Add(_retryButton);
+        (_webView.Parent ?? this).Controls.Add(_loadErrorPanel);
+        _webView.LocationChanged += (_, _) => SyncLoadErrorBounds();
+        _webView.SizeChanged += (_, _) => SyncLoadErrorBounds();
+        SyncLoadErrorBounds();
+    }
+
+    private void SyncLoadErrorBounds()
+    {
+        _loadErrorPanel.Bounds = _webView.Bounds;
+    }
+
+    private void ShowLoadError(string message, bool canRetry)
+    {
+        // A finished flow is already closing; an error after that point is not worth showing.
+        if (_completed || IsDisposed)
+        {
+            return;
+        }
+
+        // Counts as the failure path of FirstPainted, so a dialog whose first load fails is
+        // still presented.
+        NotifyFirstPainted();
+        _loadErrorLabel.Text = message;
+        _retryButton.Visible = canRetry;
+        SyncLoadErrorBounds();
+        _loadErrorPanel.Visible = true;
+        _loadErrorPanel.BringToFront();
+        if (canRetry)
+        {
+            _retryButton.Select();
+        }
+    }
+
+    private void HideLoadError()
+    {
+        _loadErrorPanel.Visible = false;
+    }
+
+    private void RetryLoad()
+    {
+        var core = _webView.CoreWebView2;
+        var url = _lastAttemptedUrl ?? _startUrl;
+        HideLoadError();
+        if (core is null || string.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+
+        try
+        {
+            core.Navigate(url);
+        }
+        catch
+        {
+            ShowLoadError("The in-app browser stopped. Close this window and open it again.", canRetry: false);
+        }
+    }
+
     /// <summary>App-header back: web history when safe, else close this dialog — never a browser.</summary>
     private void OnAppBack()
     {
@@ -179,6 +285,8 @@
             // core or any exception falls through to closing with Abort.
             if (core != null && PortalWebBack.StayInWebView(_captureSso, core.CanGoBack, currentUrl))
             {
+                // The earlier page replaces any load error; a new failure shows it again.
+                HideLoadError();
                 if (core.CanGoBack)
                 {
                     core.GoBack();
@@ -232,6 +340,42 @@
         }
     }
 
+    private static bool ShouldReportLoadError(CoreWebView2WebErrorStatus status)
+    {
+        // OperationCanceled means a newer navigation replaced this one. Unknown covers the
+        // portal's own HTTP error pages, which are more useful to the user than a generic message.
+        return status != CoreWebView2WebErrorStatus.OperationCanceled
+            && status != CoreWebView2WebErrorStatus.Unknown;
+    }
+
+    private static string LoadErrorMessage(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            => "Couldn't reach the portal. Check your internet connection, then try again.",
+        CoreWebView2WebErrorStatus.Timeout
+            => "The portal took too long to respond. Try again in a moment.",
+        _ => $"The page couldn't be loaded ({status}). Try again.",
+    };
+
+    private void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        // A crashed page renderer recovers on the next navigation. An exited browser process
+        // cannot be recovered inside this view, so no retry is offered and back closes the dialog.
+        if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            ShowLoadError("This page stopped unexpectedly. Try again to reload it.", canRetry: true);
+        }
+        else if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            ShowLoadError("The in-app browser stopped. Close this window and open it again.", canRetry: false);
+        }
+    }
+
     private void TryComplete(string? url)
     {
         if (_completed || string.IsNullOrWhiteSpace(url))
